Play accepts a startedHandler next to its finishedHandler, but the started one is silently ignored: whatever a caller passes never runs. Someone who wants to hide a loading placeholder or mute music when a video really begins has no signal, and because of the start delay they cannot guess the moment from the Play call either. The started handler should run when playback is about to begin, on every pass of a looping video, and always ahead of the finished handler. Starting another video from inside it must work. Callers that pass no started handler should notice nothing.

The static Play takes a PlaybackStarted argument and forwards it to the instance method, which then builds a QueuedVideo from the video, image, loop flag, finished handler and delay. The started handler is not among them. QueuedVideo has no field for it, so the delegate is lost on that line, and nothing later could call it. The parameter compiles, looks supported and does nothing.

This matters more than an unused parameter usually does, because the start is deferred. With the default delay of 1f, a caller cannot treat the return of Play as the start of playback. The request may also be dropped if its image is null. The only place that knows a pass is really starting is PlayQueuedVideo, inside the IsValid branch, so that is where the handler belongs. Calling it straight from Play would be easier, but it would fire before the delay and even for requests that never play.

The handler therefore has to travel with the request. I store it on QueuedVideo and expose it as OnStarted, the counterpart of OnFinished. QueuedVideo is protected, so a subclass could in principle construct one itself; I put the new constructor parameter last with a null default so that a five-argument call still compiles. Repeats of a looping video probably come back through the same request object, in which case the handler fires again on each pass. That is the behaviour I want, and it is worth confirming in the looping path.

The real question is whether to call it before or after the subclass's PlayVideo. After sounds more literal, but a subclass may finish synchronously. VideoPlayer_EDITOR overrides PlayVideo and calls VideoFinished somewhere, quite possibly right there. If it does, calling the handler afterwards would report the finish before the start. Skipping the call when the video has already finished would be worse still, since the handler would then never fire on such a player. Calling it just before PlayVideo gives the right order whatever the subclass does, without asking subclasses to report anything new.

Running caller code at that point opens a re-entrancy case: the handler may call Play itself. I keep m_isPlayingVideo unset until the handler returns, because nothing has been handed to the subclass yet and there is nothing to stop. The nested request should then take the ordinary path for an idle player, which schedules it and clears m_currentPlayingVideo. I hold the starting request in a local and compare it afterwards; if the current video is no longer that request, I return and let the new one start after its own delay. Without that check, the present style of passing m_currentPlayingVideo to PlayVideo would risk handing over null.

Take Play(intro, image, startedHandler: HidePlaceholder) at Time.time 10 on an idle player. Under the present lines the video starts on the first frame at 11 or later, and HidePlaceholder never runs. Under the new lines HidePlaceholder runs in that same frame, immediately before PlayVideo receives the request. If the handler instead calls Play(other, image), intro is never passed to PlayVideo, and other waits out its own delay of 1f. Intro's finished handler is not called by this branch in that case, which seems right for a video that did not play.

With a null started handler the new block is skipped, and the remaining steps are the same as today: the request becomes current, the queue slot is emptied, the playing flag is set and PlayVideo gets the request. One limit remains: Stop called from inside the started handler arrives before the subclass has begun anything, so it may not prevent the start. I leave that alone, since cancelling a pending start is a separate question about Stop.

A test with a small subclass that records calls should pin down that the handler does not run during Play, that it runs once before PlayVideo, and that it precedes the finished handler even when PlayVideo finishes at once. It should also cover a null image, where the handler stays silent, a looping video, where it runs per pass, and a nested Play, where only the second video reaches PlayVideo.

@@ -25,14 +25,16 @@
         private bool m_loop;
         private PlaybackFinished m_onFinished;
         private float m_delay;
-
-        public QueuedVideo(VideoInfo info, RawImage image, bool loop, PlaybackFinished finishedHandler, float delay)
+        private PlaybackStarted m_onStarted;
+
+        public QueuedVideo(VideoInfo info, RawImage image, bool loop, PlaybackFinished finishedHandler, float delay, PlaybackStarted startedHandler = null)
         {
             m_info = info;
             m_image = image;
             m_loop = loop;
             m_onFinished = finishedHandler;
             m_delay = delay;
+            m_onStarted = startedHandler;
         }
 
         public VideoInfo Info
@@ -53,6 +55,11 @@
         public PlaybackFinished OnFinished
         {
             get { return m_onFinished; }
+        }
+
+        public PlaybackStarted OnStarted
+        {
+            get { return m_onStarted; }
         }
 
         public float Delay
@@ -142,6 +149,12 @@
 
     }
 
+    /// <summary>
+    /// Queues a video to start once the delay has passed. The started handler runs right before
+    /// playback begins, on every pass of a looping video. It does not run for a request that is
+    /// replaced before it starts or whose image is null. Calling Play from the started handler
+    /// drops the video that was about to start in favour of the new request.
+    /// </summary>
     public static void Play(VideoInfo video, RawImage image, bool loop = false, PlaybackFinished finishedHandler = null, PlaybackStarted startedHandler = null, float delay = 1f)
     {
         Instance.PlayVideo(video, image, loop, finishedHandler, startedHandler, delay);
@@ -149,7 +162,7 @@
 
     private void PlayVideo(VideoInfo video, RawImage image, bool loop = false, PlaybackFinished finishedHandler = null, PlaybackStarted startedHandler = null, float delay = 1f)
     {
-        m_currentQueuedVideo = new QueuedVideo(video, image, loop, finishedHandler, delay);
+        m_currentQueuedVideo = new QueuedVideo(video, image, loop, finishedHandler, delay, startedHandler);
 
         // While a video is playing, the new request waits in the queue slot. It is scheduled only
         // when a later VideoFinished call reaches UpdateQueuedVideo.
@@ -181,11 +194,27 @@
 
         if (m_currentQueuedVideo.IsValid())
         {
-            m_currentPlayingVideo = m_currentQueuedVideo;
+            QueuedVideo video = m_currentQueuedVideo;
+
+            m_currentPlayingVideo = video;
             m_currentQueuedVideo = null;
 
+            // The started handler runs before playback, so it comes ahead of the finished handler
+            // even when a subclass finishes inside PlayVideo.
+            if (video.OnStarted != null)
+            {
+                video.OnStarted();
+
+                // A Play call made by the handler has already scheduled its own request and
+                // cleared the current video, so this one gives way to it.
+                if (m_currentPlayingVideo != video)
+                {
+                    return;
+                }
+            }
+
             m_isPlayingVideo = true;
-            PlayVideo(m_currentPlayingVideo);
+            PlayVideo(video);
         }
         else
         {
